The upward slash loses parts of itself when one update runs long. Its end depends only on the elapsed time, so an update that jumps from before 14/60 s to past 23/60 s can finish the move with the player never having left the ground, and with the only damage placed before the jump. The camera also stops following one update too soon, missing the player's position once the pull toward the target is complete. The move should always jump, strike after jumping and bring the camera along before it ends. At a steady frame rate its length must stay as it is.

The move is driven by thresholds on StateFrame. The pull toward the target, the jump and the first damage all sit at 14/60 s, and the end sits at 23/60 s. That leaves a gap of 9/60 s, or 0.15 s, between the jump becoming due and the end becoming due. Nothing guarantees that an update falls inside that gap, and the present code quietly assumes that one does.

The weak point is IsEndPsyschics. It compares StateFrame with cEndPsychicsFrame and answers true as soon as the time is reached. It never looks at IsUpper, although that flag records exactly whether the jump has happened. The jump itself is started in UpdateMove, a separate call, so the end can be announced while the jump is still outstanding.

In the player code, UpdateAttack runs and then IsEndPsyschics is asked, while UpdateMove is a call of its own. If the end check comes first in an update, the state is probably left before UpdateMove gets its turn. I would still confirm the exact order there, but the class should not give a wrong answer under either order.

Take a hitch where one update sees StateFrame at 13/60 and the next sees 24/60. Under the present lines, the first update is below every threshold, so there is no damage and no jump. In the second, UpdateAttack passes its time check and places damage, then IsEndPsyschics compares 24/60 with 23/60 and returns true while IsUpper is still false. The damage goes out before the jump, and the gravity assignment may never run.

With the new rule the same second update still places its damage, but IsEndPsyschics returns false because IsUpper is false. UpdateMove then makes its correction call, aims the camera and starts the jump. On the following update UpdateAttack places damage again, this time with IsUpper true, and the end check returns true. The hitch costs one more update instead of costing the move its jump.

At a steady 60 updates per second nothing about the length changes. Around 14/60 the jump starts, the next UpdateAttack places damage with IsUpper true, and both conditions are met long before 23/60. When the time threshold is reached the answer is true on the same update as today. The extra conditions only matter when the updates are coarse enough to skip the gap.

I want the end to depend on a strike after the jump as well as on the jump. Given that the player code calls UpdateAttack before asking for the end, checking IsUpper alone would usually give the same result. Relying on that would put the guarantee in the caller, though, and a reordering there would bring the lost strike back. A small flag, IsUpperAttack, set beside the ComboAttack call, keeps the rule inside the class that owns these timings.

That flag records that damage was placed, not that it hit. Waiting for a HIT would be wrong, because a slash that misses has to end too. Setting it whatever ComboAttack returns means a whiff ends at the same moment as a connecting blow. I also leave damage before the jump alone: holding it back until IsUpper is true would delay the first hit in ordinary play, and nobody is asking for that.

The camera has a related flaw that shows even without a hitch. UpdateMove first calls UpdateTargetCorrection and then aims only while StateFrame is below TargetCorrectionFrame. The update that first reaches 14/60 probably carries the player the last step, yet it skips the aim, so the camera keeps a target taken one update earlier. At a steady rate the difference is small. In the 13/60 to 24/60 case it is whatever ground the player covers in that one long step.

I handle this by aiming until one aim has been made at or after the correction time, remembered in IsLastAim. With updates at 13/60, 14/60 and 15/60, the present code aims only on the first, while the new code aims on the first two and then stops. Changing the comparison to less-or-equal would not do, since StateFrame will rarely land exactly on the threshold. Aiming for the rest of the state would have the camera track the player through the jump, which is a different look altogether.

I considered two other places to rescue the jump. Starting it from IsEndPsyschics would give a yes-or-no question a side effect, and asking twice would become delicate. Starting it from DoFinishTask would probably also fire when the move is cut short for another reason, launching a player who has just been knocked out of it. Making the end wait leaves the jump with a single starting point in the move step.

A wait always raises the question of whether it can stick. The jump condition depends only on time and on IsUpper, so the first UpdateMove at or past 14/60 satisfies it. The first UpdateAttack after that sets the other flag, because the time check there has been passed as well. As long as the player keeps making both calls during the move, as it does now, the end arrives.

BattleBadge builds this object with the badge, and the same instance probably serves many uses. The two new flags therefore have to be cleared in DoInitTask next to IsUpper. Left set, IsLastAim would stop the camera from following at all on a second use, and IsUpperAttack would weaken the end rule. UpdateMove also reads better with the camera aim and the jump start as two small steps, the aim first so that it is taken before gravity changes. The comments that call 23/60 a fixed end need correcting too.

A test should feed StateFrame values of 13/60 and then 24/60, and check that the end is refused until the jump and a later damage placement have both occurred. A second case at even 1/60 steps should show the end on the first update at or past 23/60, with exactly one aim at or past 14/60. A third should run the move twice on one instance to catch a missed reset, and a fourth should let every attack miss and still reach the end.

@@ -3,7 +3,11 @@
  * beside the target with edge handling for 14/60 s while the camera follows, and at 14/60 s the
  * player jumps. The jump uses a gravity set to peak after 38 frames, and combo damage is placed on
  * each update from then on. IsEndPsyschics ends it at 23/60 s instead of waiting for the
- * animation.
+ * animation, but never before the jump has started and damage has been placed after it.
+ *
+ * All times are thresholds on StateFrame, and one long update can pass several of them at once.
+ * The steps that every use must reach (last camera aim, jump, damage after the jump) are kept as
+ * flags for that reason, and the end waits for the jump and the damage.
  */
 using UnityEngine;
 using SaveLoad;
@@ -11,9 +15,10 @@
 public class VolcanicUpper : SwordBase
 {
     /// <summary>
-    /// Forced end at 23/60 ≈ 0.383 s of the state.
-    /// </summary>
-    private const float cEndPsychicsFrame = 23f / 60.0f; // 強制終了フレーム
+    /// Earliest end, at 23/60 ≈ 0.383 s of the state. It comes later only when a long update
+    /// reaches this time before the jump and the damage after it.
+    /// </summary>
+    private const float cEndPsychicsFrame = 23f / 60.0f; // 強制終了フレーム(ジャンプと攻撃が済んでいる場合)
     private const float cTargetCorrectionFrame = 14.0f / 60.0f;  // 目的位置に移動するフレーム
     private const float cJumpFrame = 14.0f / 60.0f; // ジャンプ開始フレーム
     private const float cAttackFrame = 14.0f / 60.0f; // 攻撃開始フレーム
@@ -40,6 +45,26 @@
     //===========================================================================
     // プロパティ
     //===========================================================================
+    // 補正完了後のカメラ移動をしたか
+    /// <summary>
+    /// True once the camera has been aimed at or after the end of the target correction.
+    /// </summary>
+    private bool IsLastAim
+    {
+        get;
+        set;
+    }
+
+    // ジャンプ後に攻撃を出したか
+    /// <summary>
+    /// True once damage has been placed after the jump started, whether it hit or not.
+    /// </summary>
+    private bool IsUpperAttack
+    {
+        get;
+        set;
+    }
+
     // アッパーしたか
     private bool IsUpper
     {
@@ -54,12 +79,19 @@
     // 終了判定
     public override bool IsEndPsyschics()
     {
-        // Replaces the base animation check with a fixed time.
-        if (PlayerObject.StateFrame >= cEndPsychicsFrame)
-        {
-            return true;
-        }
-        return false;
+        // Replaces the base animation check with a minimum time.
+        if (PlayerObject.StateFrame < cEndPsychicsFrame)
+        {
+            return false;
+        }
+        // ジャンプ前には終了しない
+        // A long update can reach the end time while the jump is still to come.
+        if (IsUpper == false)
+        {
+            return false;
+        }
+        // ジャンプ後の攻撃を最低一回は出す
+        return IsUpperAttack;
     }
 
     // 攻撃
@@ -69,8 +101,8 @@
 
         // 攻撃開始フレーム前は攻撃しない
         bool isFinish = GetIsComboFinish();
-        // No damage before 14/60 s; from then on every call places damage until the forced end, so
-        // the window is 14/60 to 23/60 s.
+        // No damage before 14/60 s; from then on every call places damage until the end, so the
+        // window is 14/60 to 23/60 s, or longer when the end has to wait for the jump.
         if (time < cAttackFrame)
         {
             return;
@@ -88,6 +120,11 @@
         BattleDamage.eResult att = ComboAttack(DamageParam.eDamageID.SWORD_05,
             DamageParam.eDamageID.SWORD_05,
             cAttackOffsetX, cAttackOffsetZ);
+        // The end waits for damage placed after the jump; a miss counts as well.
+        if (IsUpper == true)
+        {
+            IsUpperAttack = true;
+        }
         if (att == BattleDamage.eResult.HIT)
         {
             // A hit advances the combo; the finishing hit resets it to 0.
@@ -105,21 +142,42 @@
         // 対象を正面へ向かせる
         UpdateTargetCorrection(true);
 
-        if (PlayerObject.StateFrame < TargetCorrectionFrame)
-        {
-            // カメラ移動
-            Vector2 pos = PlayerObject.ScreenPosition;
-            // During correction the camera aims at the player position with ZOffset taken off y.
-            pos.y -= PlayerObject.ZOffset;
-            BattleCamera.GetBattleCamera.AimCamera(pos);
-        }
-
-        // ジャンプ
-        if (IsUpper == false && PlayerObject.StateFrame >= cJumpFrame)
-        {
-            PlayerObject.Gravity = BattleObject.SetCountGravity(cGravityCount, PlayerObject.GravityCof);
-            IsUpper = true;
-        }
+        // The aim comes first, so the last one is taken before the jump starts.
+        AimCorrectionCamera();
+        StartUpperJump();
+    }
+
+    // 目的位置に移動する間のカメラ移動
+    private void AimCorrectionCamera()
+    {
+        if (IsLastAim == true)
+        {
+            return;
+        }
+
+        Vector2 pos = PlayerObject.ScreenPosition;
+        // During correction the camera aims at the player position with ZOffset taken off y.
+        pos.y -= PlayerObject.ZOffset;
+        BattleCamera.GetBattleCamera.AimCamera(pos);
+
+        // The update that first reaches the correction time still aims, so the camera gets the
+        // position after the last correction step. Later updates leave the camera alone.
+        if (PlayerObject.StateFrame >= TargetCorrectionFrame)
+        {
+            IsLastAim = true;
+        }
+    }
+
+    // ジャンプ開始
+    private void StartUpperJump()
+    {
+        // Starts once per use, on the first update at or after the jump time.
+        if (IsUpper == true || PlayerObject.StateFrame < cJumpFrame)
+        {
+            return;
+        }
+        PlayerObject.Gravity = BattleObject.SetCountGravity(cGravityCount, PlayerObject.GravityCof);
+        IsUpper = true;
     }
 
 
@@ -157,9 +215,11 @@
 
     public override void DoInitTask()
     {
-        // Per-use reset of the attack and jump flags and the correction time.
+        // Per-use reset of the attack, jump and camera flags and the correction time.
         IsAttack = true;
         IsUpper = false;
+        IsUpperAttack = false;
+        IsLastAim = false;
         PsychicsHandle = PlayerObject.SetUsePsychics();
         TargetProgressFrame = TargetCorrectionFrame;
     }
